When receiving a task's data goes wrong, the failure texts from this notice form do not say which task was involved or what the form was doing. A missing task table surfaces as a bare null reference, and the previous task's table can still be read afterwards.

Every failure should name the task description, its class and the step that failed. Construction and FillProgress should raise InvalidOperationException, keeping any underlying error as its cause. After a failed copy, BatchSynedTskLst should be null. A failure to close the window should be logged as well as shown. Successful runs must behave as before.

The form has three ways to fail, and each tells a different, incomplete story. Setup in uDTodo ends in a catch that only rethrows, so whatever broke travels up untouched. The table copy in doSynedDblRecivTask sits outside its try, so it also escapes raw. Only the closing of the window is caught, and there the user gets a box with the fixed prefix 执行任务失败： followed by the exception's message. None of the three adds the name of the task being received.

The cause is simple. The constructor and ReInitializeComponent both receive taskClass and taskClsDscr, but they use the description only for the label text and never use the class at all. By the time something fails in uDTodo or in the copy, neither value is at hand. So the first thing I need is for the form to remember both, and to remember them before setup starts, because setup is one of the things that can fail.

The second gap is position. Setup builds the controls, asks Pathes.GetPathRoot for a path, then touches the window handle to flash the form or bring it forward. A failure in any of these looks much the same to someone who reads only the message. A local variable holding the current step, moved on just before each risky call, is enough to tell them apart. Storing the inputs is plain field assignment, so it gets no step of its own.

I considered putting the task name only into the log call of ReInitializeComponent, which would be smaller. It would leave the constructor as uninformative as it is today, since that path throws and never logs. Replacing the empty rethrow in uDTodo serves both callers from one place. ReInitializeComponent already writes exception.ToString(), and that text contains the outer message as well as the inner exception, so its catch needs no change.

Wrapping does change the exception type that comes out of the constructor, and I do not take that lightly. The alternative is to attach the task to the Data dictionary of the original exception, which keeps the type but hides the information from anything that prints only the message. I prefer InvalidOperationException with the first failure as InnerException. Code elsewhere that catches a narrower type around construction probably does not exist, but that still has to be checked.

Take a task with class SaleBill and description 销售单, and suppose GetPathRoot throws with the message 路径无效. Under the present lines the constructor lets out that exception with just those four characters as its message. Under the new lines the message is 执行任务失败（任务：销售单，类别：SaleBill，步骤：读取程序路径）：路径无效, and the original exception sits underneath with its stack trace. The same sentence reaches the log when the failure happens in ReInitializeComponent.

The label assignment moves to the end of uDTodo. Today both callers do it immediately after uDTodo returns, so putting it last inside the method keeps the order exactly as it is and the text the same. The gain is that every part of setup falls under the same failure handling, and the duplicated line goes away. Had I placed it right after the controls are built, the label would change earlier than it does now, which nobody asks for.

The copy is the more serious case, because it affects data and not just wording. The form can be set up again for another task, and tskLstSynced keeps its old value until the next successful copy. Suppose a first FillProgress leaves a table of three rows, then ReInitializeComponent is given a null table and FillProgress runs again. Today tsklst.Copy() throws a NullReferenceException and BatchSynedTskLst still returns the three rows of the earlier task. A caller that survives the exception can easily take them for the new ones.

With the new lines the field is set to null before anything else in that method, so the property returns null once the copy has failed. The missing table gets its own reason, 没有提供任务表。, under the step 复制任务表, and there is no inner exception because nothing else has thrown yet. I clear the field at the start of the fill and not during setup, so reading the property between a new setup and the next fill returns what it returns today.

If a table exists but Copy itself throws, the reason also carries the table name and the row count, since those are the first two things I would want to know about it. Either way the exception leaves before base.Close() is reached, which matches today: a failed copy does not close the form. I keep that, because closing a notice as if the work had finished would hide the problem.

The closing step stays caught. By then the copy is complete and usable, so throwing would take a good table away from the caller over a window that did not close. What I change is the content. The box now names the task and the step 关闭接收窗口, and the same text goes to Pos_Error.WriteLog with the full exception, because the message alone loses the stack trace. I write the log before creating the box, so the record exists whatever the box does.

All texts come from one private helper, so the wording cannot drift between the three paths. I keep 执行任务失败 at the front because the box and the log use it already, and anyone searching for it should still find these entries. A null or empty description or class is printed as 未提供, so a blank never looks like a formatting mistake. The connection ID and target directory stay out of the text: neither helps to identify the task better, and I would not put a connection value in a message box without knowing what it holds.

Some comments need to follow. The one on the BatchSynedTskLst getter says the value is null until FillProgress has run, which is no longer the whole truth once a failed fill resets it. The remark that a null table throws outside the try goes, since that case is now handled explicitly. The constructor and FillProgress state the exception they raise, because that is the part of the change a caller has to know about.

A test should pin the reuse case first: fill with a table, set up again with null, fill again, then assert the exception type, that the message contains both the description and the class, and that the property is null. A second should fill with a valid table and confirm that the copy holds the same rows and is a separate object. A third can override InitializeComponent, which is virtual, to throw, then check that construction fails with the step 创建窗口控件 and that InnerException is the very object thrown.

@@ -4,6 +4,10 @@
  * ReInitializeComponent go through uDTodo, which stores these inputs before building the controls.
  * FillProgress copies the stored task table into BatchSynedTskLst and closes the form, so callers
  * read that property after FillProgress.
+ *
+ * Failure texts name the task, its class and the step that was under way. Construction and the
+ * table copy throw InvalidOperationException; ReInitializeComponent logs instead, and a window
+ * that does not close is logged and shown, because the copied table is usable by then.
  */
 namespace UFIDA.Retail.DataExchange.Front
 {
@@ -26,6 +30,15 @@
         private IContainer components;
         private ArrayList compressedFileSynArray;
         private UFIDA.Retail.DataExchange.Compress.DeCompress deCompress;
+        /// <summary>
+        /// Class of the task being received; together with taskClsDscr it names the task in
+        /// failure texts.
+        /// </summary>
+        private string taskClass;
+        /// <summary>
+        /// Readable description of the task, used in the notice and in failure texts.
+        /// </summary>
+        private string taskClsDscr;
         private Label texLabel;
         private DataTable tskLst;
         private DataTable tskLstSynced;
@@ -34,10 +47,19 @@
         /// </summary>
         private bool uploadSucceed;
 
+        /// <summary>
+        /// Builds the notice for one task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The notice could not be set up. The message names the task and the step, and the inner
+        /// exception is the first failure.
+        /// </exception>
         public FormDownloadBig(WSProxy wsProxy, string taskClass, string taskClsDscr, string connID, string targetDir, ArrayList compressedFileSynArray, DataTable tskLst, UFIDA.Retail.DataExchange.Compress.DeCompress deCompress, bool batchCmmtFlag)
         {
+            // Stored before the setup, so that a failing setup can already name the task.
+            this.taskClass = taskClass;
+            this.taskClsDscr = taskClsDscr;
             this.uDTodo(compressedFileSynArray, tskLst, deCompress, batchCmmtFlag);
-            this.texLabel.Text = "正在接收" + taskClsDscr + "数据";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -47,11 +69,38 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Builds the text of one failure, so that all of them name the task in the same way.
+        /// </summary>
+        /// <param name="step">What the form was doing when it failed.</param>
+        /// <param name="reason">Why it failed, usually the message of the exception.</param>
+        private string describeFailure(string step, string reason)
+        {
+            string dscr = string.IsNullOrEmpty(this.taskClsDscr) ? "未提供" : this.taskClsDscr;
+            string cls = string.IsNullOrEmpty(this.taskClass) ? "未提供" : this.taskClass;
+            return "执行任务失败（任务：" + dscr + "，类别：" + cls + "，步骤：" + step + "）：" + reason;
+        }
+
         private void doSynedDblRecivTask(DataTable tsklst)
         {
-            // Copy duplicates both structure and rows, so later changes to the caller's table do
-            // not reach BatchSynedTskLst. A null table throws here, outside the try.
-            this.tskLstSynced = tsklst.Copy();
+            // Dropped first, so that after a failed copy BatchSynedTskLst is null and not the
+            // table of an earlier task.
+            this.tskLstSynced = null;
+            if (tsklst == null)
+            {
+                throw new InvalidOperationException(this.describeFailure("复制任务表", "没有提供任务表。"));
+            }
+            try
+            {
+                // Copy duplicates both structure and rows, so later changes to the caller's table
+                // do not reach BatchSynedTskLst.
+                this.tskLstSynced = tsklst.Copy();
+            }
+            catch (Exception exception)
+            {
+                string reason = "表 " + tsklst.TableName + "，共 " + tsklst.Rows.Count + " 行，" + exception.Message;
+                throw new InvalidOperationException(this.describeFailure("复制任务表", reason), exception);
+            }
             try
             {
                 this.btnOK.Visible = true;
@@ -60,7 +109,11 @@
             }
             catch (Exception exception)
             {
-                new MsgBox("执行任务失败：" + exception.Message);
+                // The table is already copied, so this is reported and not thrown. The log keeps
+                // the stack trace that the box leaves out.
+                string failure = this.describeFailure("关闭接收窗口", exception.Message);
+                Pos_Error.WriteLog("执行任务失败：", failure + Environment.NewLine + exception.ToString());
+                new MsgBox(failure);
             }
         }
 
@@ -104,8 +157,9 @@
         {
             try
             {
+                this.taskClass = taskClass;
+                this.taskClsDscr = taskClsDscr;
                 this.uDTodo(compressedFileSynArray, tskLst, deCompress, batchCmmtFlag);
-                this.texLabel.Text = "正在接收" + taskClsDscr + "数据";
             }
             catch (Exception exception)
             {
@@ -115,6 +169,9 @@
 
         private void uDTodo(ArrayList compressedFileSynArray, DataTable tskLst, UFIDA.Retail.DataExchange.Compress.DeCompress deCompress, bool batchCmmtFlag)
         {
+            // The step under way, so that a failure can say where the setup stopped. Storing the
+            // inputs cannot fail, so the first step named is the one after it.
+            string step = "创建窗口控件";
             try
             {
                 this.compressedFileSynArray = compressedFileSynArray;
@@ -125,7 +182,9 @@
                 // Reset on every call, so a reused form reports false until something sets it
                 // again.
                 this.uploadSucceed = false;
+                step = "读取程序路径";
                 string pathRoot = Pathes.GetPathRoot();
+                step = "激活接收窗口";
                 base.StartPosition = FormStartPosition.CenterScreen;
                 // FlashWindow reports whether the window was active before the call; only when it
                 // was not is the form brought to the foreground.
@@ -133,13 +192,24 @@
                 {
                     SetForegroundWindow(base.Handle);
                 }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                step = "显示任务名称";
+                this.texLabel.Text = "正在接收" + this.taskClsDscr + "数据";
+            }
+            catch (Exception exception)
+            {
+                // One exception type that names the task and the step; the first failure stays
+                // available as the inner exception.
+                throw new InvalidOperationException(this.describeFailure(step, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored task table into BatchSynedTskLst and closes the form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no task table, or it could not be copied. BatchSynedTskLst is then null and
+        /// the form is not closed.
+        /// </exception>
         public void FillProgress()
         {
             // Forces batch-commit mode, then copies tskLst, the table last passed to the
@@ -157,7 +227,8 @@
         {
             get
             {
-                // Null until FillProgress has run.
+                // Null until FillProgress has made a copy, and null again after a FillProgress
+                // that could not make one.
                 return this.tskLstSynced;
             }
         }
